Links that are not grouped by location can only be grouped by source file, so a workbook that feeds links from many worksheets ends up as one long row. Please let callers of BuildApiLimSourceRows ask for grouping by worksheet by passing "SHEET" as the display type, giving each worksheet of a file its own row. Links without a worksheet should stay grouped under their file. "LOCATION" and "SOURCE" must behave as they do today.

BuildApiLimSourceRows picks a sourceKey for each destination, and that key decides which row the link joins through the ContainsKey check that follows. There are only two ways to form it. "LOCATION" takes DisplayLocation and the thumbnail, and every other value takes the source path: FullFileName for ordinary files, or Path combined with FileName for cloud-enabled ones. The worksheet plays no part in the key, so links from different sheets of one workbook can never be separated by sheet, whatever DisplayType says.

The smallest sound way in is to refine the path key. I let the existing non-location branch work out the path first, local or cloud, and then, only when DisplayType equals "SHEET", pass it with LinkInfo.Sheet to a small private helper that appends the sheet name. A third top-level branch would have to repeat the cloud decision, and grouping by sheet name alone would merge sheets called Q1 from unrelated workbooks. Keeping the path in front also means each row still belongs to a single file path, and the sheets of one workbook tend to sort next to each other. I use square brackets around the sheet name because Excel does not allow them in sheet names, so the suffix stays readable and unambiguous.

Take two links to C:\Reports\Budget.xlsx, one on sheet Q1 and one on Q2. With "SHEET" today, both get the key C:\Reports\Budget.xlsx and share a row, because any value but "LOCATION" means grouping by path. Afterwards the keys are C:\Reports\Budget.xlsx [Q1] and C:\Reports\Budget.xlsx [Q2], which gives two rows. With "SOURCE" both links still get the plain path. The program's own calls pass only "LOCATION" and "SOURCE", so neither sees a different key.

Two edge cases matter in the helper. A link may have no sheet, and then an empty pair of brackets would be noise, so the key stays the plain path and the link sits in a row for the file itself. A null path needs care as well: concatenation would turn it into a real string such as " [Q1]" and create a row with no file behind it. Returning the null unchanged means ContainsKey rejects it just as it does in source mode. The match on "SHEET" is exact and case-sensitive, like the one on "LOCATION", so "sheet" still groups by path. The thumbnail also stays empty in the new mode, since only the location branch sets it.

The comments that describe the grouping have to mention the third mode, or they become wrong. The key probably also ends up as the row's name, so any later code that treats that name as a file path has to be checked before a screen starts using the mode. Tests should pin down two sheets of one file giving two rows, two links on the same sheet sharing one, a same-named sheet in two files staying apart, an empty sheet falling back to the path, a cloud link using its combined path, and "SOURCE" still giving one row per file.

@@ -1,6 +1,7 @@
 /*
  * Turns link destinations into the display rows used by the links API. Source rows group links by
- * display location or by source path, and each holds one summary row per link. Every summary row
+ * display location, by source path or by worksheet within a source path, and each holds one
+ * summary row per link. Every summary row
  * and source row starts with placeholder scenario entries: Id "0" for no scenario and Id "-1" for
  * setting a scenario. ScenarioLinkManager later finds these entries by Id, appends the real
  * scenarios and moves the placeholders to the front. GetSourceFileInformation separately reports
@@ -77,6 +78,22 @@
         }
 
         /// <summary>
+        /// Builds the key that groups links by worksheet, for example "C:\Budget.xlsx [Q1]". Excel
+        /// does not allow square brackets in sheet names, so the suffix is unambiguous. A link
+        /// without a sheet is grouped under its file, and a null path stays null so that it is
+        /// treated as it is when grouping by source file.
+        /// </summary>
+        private static string CreateSheetSourceKey(string sourcePath, string sheet)
+        {
+            if (sourcePath == null || string.IsNullOrEmpty(sheet))
+            {
+                return sourcePath;
+            }
+
+            return sourcePath + " [" + sheet + "]";
+        }
+
+        /// <summary>
         /// Rows are added to or updated in sourceList, which the caller owns. idCounterForSlide is
         /// passed by value, so ids run on from the given start only within this call, and the
         /// caller's variable is unchanged. For example, with a start of 1 and destinations
@@ -94,8 +111,9 @@
                 {
                     string sourceKey;
                     string thumbnailImage = string.Empty;
-                    // The comparison is exact and case-sensitive. Any other value groups links by
-                    // source file path and leaves the thumbnail empty.
+                    // The comparisons are exact and case-sensitive. SHEET groups links by source
+                    // file path and worksheet, and any other value groups them by source file path
+                    // alone. Only LOCATION fills the thumbnail.
                     if (DisplayType.Equals("LOCATION"))
                     {
                         sourceKey = entry.Value.DisplayLocation;
@@ -110,6 +128,11 @@
                         else
                         {
                             sourceKey = FENDALIO.Linking.Helper.LinkingPathHelper.Combine(entry.Value.LinkInfo.Path, entry.Value.LinkInfo.FileName);
+                        }
+
+                        if (DisplayType.Equals("SHEET"))
+                        {
+                            sourceKey = CreateSheetSourceKey(sourceKey, entry.Value.LinkInfo.Sheet);
                         }
                     }
                     if (!sourceList.ContainsKey(sourceKey))
